Language codes usually arrive with a region, such as "en-US", "pt-BR" or "zh-HK". Today these miss the fixed date layouts and fall back to "g". Codes written with an underscore or with surrounding spaces miss as well.

A second problem: the layouts are applied in whatever culture the calling thread has. On a German thread, for example, the English layout loses its slashes and its PM marker.

The wanted behaviour is that a regional code gets its base language's layout, that every Chinese variant gets the Chinese layout, and that callers can format a display date for a language so the result is the same on any thread culture.

Today getDateTimeFormat lowers the language code with ToLowerInvariant and compares it against a fixed chain of exact strings. Those strings are "de", "en", "es", "ja", "nl", the shared "fr"/"it"/"pt" group, and "zh-cn"/"zh-tw". Anything else returns "g". The doc comment says outright that "en-US" does not match "en". That was a deliberate limit, but it is the wrong one for a notification addon.

The language a host passes in is very likely a culture name with a region. So the common case lands on the fallback, and the carefully chosen layouts are only reached when someone passes a bare two-letter code. Chinese is the reverse: "zh-cn" and "zh-tw" are listed, but "zh-hk", "zh-hans" and a bare "zh" all fall through to "g". The same happens to "ZH_CN" or " en" with a stray space, because only the case is normalized.

The second weakness comes from how the pattern is used. The crash notification formats the display date with ToString(getDateTimeFormat(language)) and passes no provider, so the thread's current culture applies. In a .NET custom pattern, "/" is not a literal slash but the culture's date separator, ":" is the culture's time separator, and "tt" is the culture's AM/PM designator.

Take the English layout "M/d/yyyy h:mm tt" for 5 March 2020 14:30. On an invariant or US thread that gives "3/5/2020 2:30 PM". On a German thread it gives "3.5.2020 2:30" followed by whatever designator the German culture defines. The pattern was picked for the notification's language, but the thread culture decides how it is read. The fallback "g" has a related problem: for "ko" it does not produce a Korean layout but the layout of whatever culture the thread happens to run in.

For the lookup, I replace the if-chain with a table keyed by base language. The lookup tries the normalized code first and then, if that misses, the part before the first hyphen. So "en-us" and "en-gb" both reach "en", "pt-br" reaches "pt", and every Chinese code, including "zh-hant-tw", reaches a single "zh" entry. The simplified and traditional layouts are the same string "yyyy/M/d HH:mm", so one entry is enough.

The table also makes it plain which base languages have a layout. The comment about French, Italian and Portuguese sharing a pattern that differs from Spanish only in HH versus H moves onto the table. Normalization becomes its own small helper that lowers, trims and turns '_' into '-'. It runs ToLowerInvariant on the input first, so a null language still throws a NullReferenceException before any comparison, as it does today.

Hyphen handling has two details. I only take the base when the hyphen sits past position 0, so a code like "-en" does not turn into an empty base and simply returns "g". An empty or all-space code normalizes to "" and also returns "g", which is what it gets today. One consequence is that "en-gb" gets the US order M/d/yyyy. That follows from keeping one layout per language, which is how the table is defined. A region-specific layout can be added later as its own key, because the exact code is always tried before the base.

For the culture problem I considered passing each language's own culture with the fixed pattern, for example GetCultureInfo("fr") for the French layout. That is more fragile than it looks. It depends on the runtime having culture data for the code, and neutral cultures in invariant-globalization mode may not resolve at all.

It also buys nothing: every fixed layout spells out its separators as "/", "-", "." or ":". Only the English one uses "tt", and the invariant culture's designators are exactly "AM" and "PM". So a new public getDateTimeCulture returns CultureInfo.InvariantCulture whenever the pattern is one of the fixed layouts. With that provider "/" and ":" come out as written, whatever the thread culture.

For the "g" fallback the culture itself supplies the layout, so there I try CultureInfo.GetCultureInfo on the normalized code. When the runtime rejects the name with a CultureNotFoundException, or the code is empty, I keep CultureInfo.CurrentCulture. That means an unknown code produces exactly what it produces today. An empty code also needs an explicit check, because GetCultureInfo("") would otherwise hand back the invariant culture instead of the current one.

On top of that, formatDisplayDate(language, date) pairs the two: date.ToString(getDateTimeFormat(language), getDateTimeCulture(language)). It formats the value as given and does not convert it. The crash notification converts the stored date with ToLocalTime before formatting, and TriggerInfo is where that date lives. So TriggerInfo gets a FormatDisplayDate(language) member that does the ToLocalTime and then calls formatDisplayDate, matching what the notification renders today.

Everything that uses the current API keeps compiling. getDateTimeFormat keeps its name and signature, the three keys are untouched, and TriggerInfo's equality, hashing and ordering do not change. The crash notification's call still works, but it gets the new layout for regional codes immediately. It only gains thread independence once it switches to formatDisplayDate or passes getDateTimeCulture as the provider, which is probably worth a follow-up in that caller.

Two concrete cases show the difference. For "en-US" on a German thread at 5 March 2020 14:30, the present code returns "g", and the notification shows the German general layout. After the change, getDateTimeFormat("en-US") returns "M/d/yyyy h:mm tt" and formatDisplayDate("en-US", that date) gives "3/5/2020 2:30 PM" on any thread. For "de" the pattern stays "d.M.yyyy HH:mm", and formatDisplayDate gives "5.3.2020 14:30". For "ZH_HK" the present code returns "g", while the new code returns "yyyy/M/d HH:mm".

Behaviour a caller would notice changes in a few places. Regional codes now get their base language's layout. A bare "zh" and any other Chinese variant now get the Chinese layout instead of "g". Codes with underscores or surrounding white space now match. Codes already handled ("de", "en", "zh-cn" and the rest, in any letter case) return the same patterns as before.

Tests should pin several things. getDateTimeFormat("en-US") must equal "M/d/yyyy h:mm tt", getDateTimeFormat(" ZH_tw ") must equal "yyyy/M/d HH:mm", and "ko" and "" must still give "g". formatDisplayDate("en", new DateTime(2020, 3, 5, 14, 30, 0)) must equal "3/5/2020 2:30 PM" while the thread culture is set to de-DE. getDateTimeCulture must return the invariant culture for "fr-CA" and a culture named "ko" for "ko". Finally, a null language must still throw a NullReferenceException.

@@ -2,13 +2,18 @@
  * Holds shared static state for notification agents and helpers for app-crash notifications.
  * AgentRegistry keeps a parameter mailbox, a state agent and a counter, all set when the class is
  * first used. Three constant keys name the status, display date and latest guid settings.
- * getDateTimeFormat turns a language code into a date/time format pattern. TriggerInfo is an
- * immutable record of title, app name and display date, with value equality, hashing and ordering
- * over those three fields.
+ * getDateTimeFormat turns a language code into a date/time format pattern, falling back from a
+ * regional code such as "en-US" to its base language. getDateTimeCulture and formatDisplayDate
+ * pair that pattern with the culture it is meant to be read in, so the formatted text does not
+ * depend on the culture of the calling thread. TriggerInfo is an immutable record of title, app
+ * name and display date, with value equality, hashing and ordering over those three fields, and
+ * can format its own display date for a language.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Addon.Common;
 using FSharpx.Control;
 using Microsoft.FSharp.Control;
@@ -55,47 +60,99 @@
     public const string latestGuidKey = "notification.New.App.Crash.latest.guid";
 
     /// <summary>
-    /// Returns a custom pattern only for the codes listed below, so a regional code such as "en-US"
-    /// does not match "en" and gets the fallback.
+    /// Fixed layouts by base language. French, Italian and Portuguese share one pattern that
+    /// differs from the Spanish one only in using HH rather than H, so hours below ten keep a
+    /// leading zero. Simplified and traditional Chinese share one layout, which every Chinese
+    /// code reaches through its base language "zh".
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Dictionary<string, string> datePatterns = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "de", "d.M.yyyy HH:mm" },
+        { "en", "M/d/yyyy h:mm tt" },
+        { "es", "d/M/yyyy H:mm" },
+        { "ja", "yyyy/MM/dd HH:mm" },
+        { "nl", "d-M-yyyy HH:mm" },
+        { "fr", "d/M/yyyy HH:mm" },
+        { "it", "d/M/yyyy HH:mm" },
+        { "pt", "d/M/yyyy HH:mm" },
+        { "zh", "yyyy/M/d HH:mm" }
+    };
+
+    /// <summary>
+    /// Brings a language code into the one spelling the lookups compare against: lower case, no
+    /// surrounding white space and a hyphen between the parts, so " ZH_CN" becomes "zh-cn".
+    /// A null language throws here, before any comparison.
+    /// </summary>
+    private static string normalizeLanguageCode(string language)
+    {
+        return language.ToLowerInvariant().Trim().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// Returns the layout kept for the language, trying the code as given and then its base
+    /// language, so "en-US" and "en-GB" both get the "en" layout and "zh-HK" gets the Chinese
+    /// one. A code whose base language has no layout gets the fallback "g". The fixed layouts
+    /// use "/" and ":" as written and are meant to be read in the culture from getDateTimeCulture.
     /// </summary>
     public static string getDateTimeFormat(string language)
     {
-        // Lowering first makes the match case-insensitive, so "ZH-CN" becomes "zh-cn" and returns
-        // "yyyy/M/d HH:mm". A null language throws here, before any comparison.
-        string code = language.ToLowerInvariant();
-        if (string.Equals(code, "de"))
-        {
-            return "d.M.yyyy HH:mm";
-        }
-        if (string.Equals(code, "en"))
-        {
-            return "M/d/yyyy h:mm tt";
-        }
-        if (string.Equals(code, "es"))
-        {
-            return "d/M/yyyy H:mm";
-        }
-        if (string.Equals(code, "ja"))
-        {
-            return "yyyy/MM/dd HH:mm";
-        }
-        if (string.Equals(code, "nl"))
-        {
-            return "d-M-yyyy HH:mm";
-        }
-        // French, Italian and Portuguese share one pattern. It differs from the Spanish one only
-        // in using HH rather than H, so hours below ten keep a leading zero.
-        if (string.Equals(code, "fr") || string.Equals(code, "it") || string.Equals(code, "pt"))
-        {
-            return "d/M/yyyy HH:mm";
-        }
-        if (string.Equals(code, "zh-cn") || string.Equals(code, "zh-tw"))
-        {
-            return "yyyy/M/d HH:mm";
+        // Normalizing first makes the match case-insensitive, so "ZH-CN" becomes "zh-cn" and,
+        // through its base "zh", returns "yyyy/M/d HH:mm".
+        string code = normalizeLanguageCode(language);
+        string pattern;
+        if (datePatterns.TryGetValue(code, out pattern))
+        {
+            return pattern;
+        }
+        // Only the part before the first hyphen counts as the base language, so "zh-hant-tw"
+        // tries "zh" and "pt-br" tries "pt". A leading hyphen gives no base at all.
+        int hyphen = code.IndexOf('-');
+        if (hyphen > 0 && datePatterns.TryGetValue(code.Substring(0, hyphen), out pattern))
+        {
+            return pattern;
         }
         // "g" is the standard general short date and time pattern, so unlisted languages are
-        // formatted by the current culture rather than by a fixed layout.
+        // formatted by a culture rather than by a fixed layout.
         return "g";
+    }
+    /// <summary>
+    /// Returns the culture a pattern from getDateTimeFormat should be read in. The fixed layouts
+    /// spell out their own separators and only the English one shows an AM/PM designator, so they
+    /// are read in the invariant culture, where "/" and ":" stay as written and the designators
+    /// are "AM" and "PM". The fallback "g" takes its layout from the culture itself, so it gets the
+    /// culture named by the language code. An empty code, or one the runtime does not know, keeps
+    /// the current culture.
+    /// </summary>
+    public static CultureInfo getDateTimeCulture(string language)
+    {
+        if (!string.Equals(getDateTimeFormat(language), "g"))
+        {
+            return CultureInfo.InvariantCulture;
+        }
+        string code = normalizeLanguageCode(language);
+        if (code.Length == 0)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+        try
+        {
+            return CultureInfo.GetCultureInfo(code);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
+    /// <summary>
+    /// Formats a date for the language with the pattern from getDateTimeFormat, read in the
+    /// culture from getDateTimeCulture. The value is used as given; a caller that stores UTC and
+    /// wants local time converts it first. For example, 5 March 2020 14:30 gives "3/5/2020 2:30 PM"
+    /// for "en-US" and "5.3.2020 14:30" for "de", whatever the culture of the calling thread.
+    /// </summary>
+    public static string formatDisplayDate(string language, DateTime date)
+    {
+        return date.ToString(getDateTimeFormat(language), getDateTimeCulture(language));
     }
     /// <summary>
     /// Fields are only set in the constructor and exposed through read-only properties, so an
@@ -133,6 +190,14 @@
             titleValue = title;
             appNameValue = appName;
             displayDateValue = displayDate;
+        }
+        /// <summary>
+        /// Formats the display date in local time for the language, the way a notification shows
+        /// it, with the same pattern and culture as formatDisplayDate.
+        /// </summary>
+        public string FormatDisplayDate(string language)
+        {
+            return TestInterfaces.formatDisplayDate(language, displayDateValue.ToLocalTime());
         }
         /// <summary>
         /// "%+A" prints the record in structured form, showing each field with its name and value.
